The select-all checkbox in the block view does not always bring every block to the chosen state. A block checkbox that is indeterminate when the user selects or clears all stays indeterminate, so the view says "all" or "none" while some blocks are neither. After select-all is used, each of the fifteen block checkboxes should be plainly checked or plainly unchecked to match it, whatever it held before. Boxes already in the right state should still be left untouched, and a select-all checkbox that is itself indeterminate should go on clearing the blocks.

The handler m_selectAllCheckBox_Checked turns the state of the select-all box into two booleans that are always opposites. GlobalSetting is the value the blocks should end up with, and NewState is the value a block must hold at the moment for the handler to act on it. Each of the fifteen statements then has the same shape: if the box's IsChecked equals NewState, assign GlobalSetting. That reads as "change only what is on the other side", which is correct as long as a box has exactly two states.

IsChecked is a nullable bool, though, so a box has three. Comparing a null IsChecked with either true or false using == gives false, which means a null box fails the test whichever way the handler is going. The comment above the statements even says so for the clearing case: false and null boxes are left alone. Leaving false alone is right there, because it is already the target. Leaving null alone is the fault, because null is not the target in either direction.

Take select-all checked, with mHpf false, mAgm true and mVad null. Today NewState is false and GlobalSetting is true. mHpf matches and becomes true, mAgm does not match and stays true, and mVad does not match either and stays null. With the comparison made against the target instead, mHpf is different from true and becomes true, mAgm is equal and is left alone, and mVad is different from true and becomes true. All three agree with the select-all box.

Clearing shows the same gap. With select-all unchecked, NewState is true and GlobalSetting is false. If mLecMic1 is true and mGlobal is null, mLecMic1 goes to false and mGlobal stays null. Under the new condition, null is different from false, so mGlobal becomes false too. For a box that holds true or false, "equals the opposite" and "differs from the target" are the same question, so nothing changes for two-state boxes in either direction.

Whether a block box ever holds null depends on the XAML and on whatever else sets these boxes, and that still has to be checked. A three-state box can reach null by clicking, and a binding or plain code can assign it even when clicking cannot. The handler's comments already reckon with null, both on the select-all box and on the blocks, so I would rather have the handler give a definite result than rely on the value never turning up.

The simplest repair would be to drop the conditions and assign GlobalSetting to all fifteen boxes outright. I prefer to keep a check. An assignment in code can replace a one-way binding even when the value is the same, and today a box already at its target is not written to at all. Testing for inequality with the target keeps that property and closes the gap. The other option, adding "or is null" to each condition, would also work, but it makes fifteen lines longer to express what one inequality already says. I also considered a small helper that takes a box and a target, but it would need a parameter type for the boxes, and I would have to confirm what each one is declared as. The inline form makes no such assumption.

Once the test is against the target, NewState has no purpose, so the if/else that fills both variables reduces to one boolean: whether the select-all box's IsChecked equals true. That keeps the current rule that false and null on the select-all box both clear the blocks. I keep it in a local that is read once before the first block is touched. If a block's own events lead back to the select-all box, the remaining boxes still follow the state the handler started with, just as they do now. The comments on the comparison and in the file header need to describe the new behaviour, since the old wording about null would become false.

One consequence is that an indeterminate box now really changes during select-all, so anything listening to its checked or unchecked event will probably run where it did not before. That is the same thing that happens to any other box that is flipped, and I think it is what a listener would want. The view is constructed in two places, the fluence spec view and the offline tuning window, each passing a tooltip provider, and neither is affected because the constructor is not involved. I leave the cursor handling as it is: setting Arrow at the end is a separate question from which boxes get set.

A test should start the block boxes in a mix of true, false and null, run the handler with select-all true, and expect true on all fifteen. The same mix with select-all false, and again with select-all null, should give false on all fifteen. It is also worth pinning down that a box already at the target raises no change, so that the check is not later simplified into a plain assignment.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a block-selection view built on BaseTopologyUserCtl, passing the tooltip
  * provider to the base. It reports only Echo_Path_Delay as always selected and an empty RTM list,
- * both regardless of the version map. A select-all handler sets fifteen block checkboxes from the
- * select-all checkbox.
+ * both regardless of the version map. A select-all handler brings fifteen block checkboxes to the
+ * state of the select-all checkbox, including any that are indeterminate.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,40 +45,31 @@
 
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            bool NewState;
-            bool GlobalSetting;
-            // An IsChecked of false or null takes the clearing branch; only true selects all.
-            if (m_selectAllCheckBox.IsChecked == true)
-            {
-                NewState = false;
-                GlobalSetting = true;
-            }
-            else
-            {
-                NewState = true;
-                GlobalSetting = false;
-            }
+            // An IsChecked of false or null clears the blocks; only true selects all. It is read
+            // once, so all fifteen boxes below get the same target.
+            bool GlobalSetting = m_selectAllCheckBox.IsChecked == true;
             // The wait cursor covers the fifteen updates below. At the end it is replaced by
             // Arrow, not by the cursor that was set before.
             this.Cursor = Cursors.Wait;
 
-            // Each box changes only if it holds the opposite of the target. When clearing, true
-            // boxes become false, while false and null ones are left alone.
-            if (mGainPreProc.IsChecked == NewState) mGainPreProc.IsChecked = GlobalSetting;
-            if (mHpf.IsChecked == NewState) mHpf.IsChecked = GlobalSetting;
-            if (mLecMic1.IsChecked == NewState) mLecMic1.IsChecked = GlobalSetting;
-            if (mLecMic2.IsChecked == NewState) mLecMic2.IsChecked = GlobalSetting;
-            if (mLecCmn.IsChecked == NewState) mLecCmn.IsChecked = GlobalSetting;
-            if (mAgm.IsChecked == NewState) mAgm.IsChecked = GlobalSetting;
-            if (mVad.IsChecked == NewState) mVad.IsChecked = GlobalSetting;
-            if (mSF.IsChecked == NewState) mSF.IsChecked = GlobalSetting;
-            if (mIS.IsChecked == NewState) mIS.IsChecked = GlobalSetting;
-            if (mNoiseRef.IsChecked == NewState) mNoiseRef.IsChecked = GlobalSetting;
-            if (mNoisePostProc.IsChecked == NewState) mNoisePostProc.IsChecked = GlobalSetting;
-            if (mPostFilt.IsChecked == NewState) mPostFilt.IsChecked = GlobalSetting;
-            if (mEchoPCD.IsChecked == NewState) mEchoPCD.IsChecked = GlobalSetting;
-            if (mGainPostProc.IsChecked == NewState) mGainPostProc.IsChecked = GlobalSetting;
-            if (mGlobal.IsChecked == NewState) mGlobal.IsChecked = GlobalSetting;
+            // Each box changes only if it differs from the target. A null (indeterminate) box
+            // differs from both true and false, so it is always brought to the target. Boxes
+            // already at the target are not written to.
+            if (mGainPreProc.IsChecked != GlobalSetting) mGainPreProc.IsChecked = GlobalSetting;
+            if (mHpf.IsChecked != GlobalSetting) mHpf.IsChecked = GlobalSetting;
+            if (mLecMic1.IsChecked != GlobalSetting) mLecMic1.IsChecked = GlobalSetting;
+            if (mLecMic2.IsChecked != GlobalSetting) mLecMic2.IsChecked = GlobalSetting;
+            if (mLecCmn.IsChecked != GlobalSetting) mLecCmn.IsChecked = GlobalSetting;
+            if (mAgm.IsChecked != GlobalSetting) mAgm.IsChecked = GlobalSetting;
+            if (mVad.IsChecked != GlobalSetting) mVad.IsChecked = GlobalSetting;
+            if (mSF.IsChecked != GlobalSetting) mSF.IsChecked = GlobalSetting;
+            if (mIS.IsChecked != GlobalSetting) mIS.IsChecked = GlobalSetting;
+            if (mNoiseRef.IsChecked != GlobalSetting) mNoiseRef.IsChecked = GlobalSetting;
+            if (mNoisePostProc.IsChecked != GlobalSetting) mNoisePostProc.IsChecked = GlobalSetting;
+            if (mPostFilt.IsChecked != GlobalSetting) mPostFilt.IsChecked = GlobalSetting;
+            if (mEchoPCD.IsChecked != GlobalSetting) mEchoPCD.IsChecked = GlobalSetting;
+            if (mGainPostProc.IsChecked != GlobalSetting) mGainPostProc.IsChecked = GlobalSetting;
+            if (mGlobal.IsChecked != GlobalSetting) mGlobal.IsChecked = GlobalSetting;
 
             this.Cursor = Cursors.Arrow;
         }
